The purchase bar prints price and VP exactly as they arrive, so 5 reads "5 USD", 4.9 reads "4.9 USD", and a negative or NaN value shows as nonsense. Prices should always read with two decimals, and an impossible amount should leave its label blank.

SetPriceAndVp converts both numbers with a bare ToString and glues on the currency or the VP prefix. That only looks right when the price happens to have two significant decimals. 4.99 gives "4.99 USD", but the float has no memory of trailing zeros, so a price of 4.90 comes out as "4.9 USD" and a whole price as "5 USD". Nothing checks the range either: -1 gives "-1 USD", float.NaN gives "NaN USD", and a VP of -5 gives "VP-5". On a bar that asks the player to pay, text like that looks broken.

For the formatting I use the "F2" format, which still goes through the current culture. The summary states that the decimal separator follows the culture, and I see no reason to change that here. With 5 the label becomes "5.00 USD", with 4.9 it becomes "4.90 USD", and 4.99 with 120 still reads "4.99 USD" and "VP120". A price with a third decimal now rounds, which suits a dollar amount.

For impossible values I leave the label empty instead of clamping to zero. "0.00 USD" would look like a real offer, whereas a blank claims nothing. Returning early is worse still, because the label would keep its previous text and could show a stale price. Each label is judged separately, so a bad price does not hide a good VP value. Zero stays accepted for both, since it may be a legitimate amount: the price reads "0.00 USD" and the VP label "VP0". The price check is written as a greater-or-equal comparison, which NaN fails by itself, so only infinity needs its own test.

The shared builder needs care: its length still has to return to 0 between the labels, whether or not the price was appended. Tests should pin 4.99, 4.9, 5 and 0 for the price under a fixed culture, then a negative value, NaN and infinity giving an empty string, and VP at 120, 0 and -5. One case should pair a bad price with a good VP value.

@@ -66,15 +66,20 @@
         }
         /// <summary>
         /// Reuses one builder for both labels by setting its length back to 0; with 4.99 and 120
-        /// the labels read "4.99 USD" and "VP120". The price uses float.ToString, so the decimal
-        /// separator follows the current culture.
+        /// the labels read "4.99 USD" and "VP120". The price always has two decimals, so 5 reads
+        /// "5.00 USD", and the decimal separator follows the current culture. An impossible price
+        /// or a negative VP leaves its own label blank.
         /// </summary>
         public void SetPriceAndVp(float _fPrice, int _iVp)
         {
             StringBuilder _sb = new StringBuilder();
-            m_PriceLabel.text = _sb.Append(_fPrice.ToString()).Append(" USD").ToString();
+            if (IsValidPrice(_fPrice))
+                _sb.Append(_fPrice.ToString("F2")).Append(" USD");
+            m_PriceLabel.text = _sb.ToString();
             _sb.Length = 0;
-            m_VPLabel.text = _sb.Append("VP").Append(_iVp.ToString()).ToString();
+            if (_iVp >= 0)
+                _sb.Append("VP").Append(_iVp.ToString());
+            m_VPLabel.text = _sb.ToString();
         }
 
         /// <summary>
@@ -111,6 +116,14 @@
             m_BtnTS.PlayForward();
         }
 
+        /// <summary>
+        /// Zero is accepted; NaN fails the comparison, so only infinity needs its own check.
+        /// </summary>
+        private static bool IsValidPrice(float _fPrice)
+        {
+            return _fPrice >= 0f && !float.IsInfinity(_fPrice);
+        }
+
 
 
     }
